The test harness repeats itself when it finds and presses on-screen controls. The "visible in the tree" filter is spelled out separately for buttons, the search field and labels. Both press helpers repeat the emit-and-step sequence. Make both rules single so they cannot drift apart.

Today `Buttons`, `Starting`, the error message in `PressStarting`, `Edit` and `Texts` each write their own `All<…>().Where(… IsVisibleInTree() …)` or fold `IsVisibleInTree()` into a longer predicate. All of them mean the same thing: what the player can see right now. `Press` and `PressStarting` also both end by emitting `BaseButton.SignalName.Pressed` on the found button and then stepping. They differ only in the frame count, 2 for `Press` through the default `Step()` and 10 for `PressStarting`. If someone changes what "visible" means for the harness, or how a click is delivered, they have to find every copy.

I will add one private `Visible<T>()` that yields `All<T>()` filtered by `IsVisibleInTree()`. It is constrained to `CanvasItem`, because that type carries `IsVisibleInTree` and it still satisfies the `Node` bound of `All<T>`. Every lookup will go through it. I will also add a private `Click(Button, int frames)` that emits the pressed signal and steps. `Press` and `PressStarting` become expressions that find the button, throw the same message if there is none, and hand it to `Click` with 2 or 10 frames. I considered making `Press` call `PressStarting` with an exact-match flag instead. I rejected that because the two differ in matching, in frame counts and in error text, and tests rely on each as it is.

Behaviour must not change. Names, signatures, messages and frame counts stay. For example, `Press("НОВАЯ ИГРА")` still takes the first visible, enabled button whose trimmed text equals that string, emits Pressed and runs two frames. With no such button it still throws "no enabled button «НОВАЯ ИГРА»" before anything is emitted. `PressStarting("Импульс")` still runs ten frames. When it fails, it still lists every visible button with " (off)" after the disabled ones.

In `Buttons` and `Starting` the visibility check now runs before the text check instead of in the same predicate. That changes no result. `Edit()` still calls `Single` over visible `LineEdit`s, so it throws as before when zero or two fields are visible. The existing tests are the check: `NewGame`, the `AwaitPress` helpers and the `Buttons(...).Single()` assertions should pass unchanged.

@@ -47,30 +47,32 @@
         }
     }
 
+    /// <summary>The nodes of this type that the player can see now.</summary>
+    private IEnumerable<T> Visible<T>() where T : CanvasItem => All<T>().Where(node => node.IsVisibleInTree());
+
     public IEnumerable<Button> Buttons(string text) =>
-        All<Button>().Where(button => button.IsVisibleInTree() && button.Text.Trim() == text);
+        Visible<Button>().Where(button => button.Text.Trim() == text);
 
     /// <summary>Presses the visible, enabled button with this text, then lets two frames run.</summary>
-    public void Press(string text)
-    {
-        var button = Buttons(text).FirstOrDefault(value => !value.Disabled)
-                     ?? throw new InvalidOperationException($"no enabled button «{text}»");
-        button.EmitSignal(BaseButton.SignalName.Pressed);
-        Step();
-    }
+    public void Press(string text) =>
+        Click(Buttons(text).FirstOrDefault(value => !value.Disabled)
+              ?? throw new InvalidOperationException($"no enabled button «{text}»"), 2);
 
     /// <summary>The visible, enabled button whose text (often a title over a detail line) starts with the prefix.</summary>
     public Button? Starting(string prefix) =>
-        All<Button>().FirstOrDefault(button => button.IsVisibleInTree() && !button.Disabled &&
-                                               button.Text.Trim().StartsWith(prefix, StringComparison.Ordinal));
+        Visible<Button>().FirstOrDefault(button => !button.Disabled &&
+                                                   button.Text.Trim().StartsWith(prefix, StringComparison.Ordinal));
 
     /// <summary>Presses that button, then lets ten frames run so the right panel (refreshed at most every 0.12 s) is rebuilt.</summary>
-    public void PressStarting(string prefix)
+    public void PressStarting(string prefix) =>
+        Click(Starting(prefix) ?? throw new InvalidOperationException($"no enabled button «{prefix}…» among: " +
+            string.Join(" | ", Visible<Button>().Select(value => $"{value.Text}{(value.Disabled ? " (off)" : "")}"))), 10);
+
+    /// <summary>Presses the button as a player's click does, then lets the given frames run.</summary>
+    private void Click(Button button, int frames)
     {
-        var button = Starting(prefix) ?? throw new InvalidOperationException($"no enabled button «{prefix}…» among: " +
-            string.Join(" | ", All<Button>().Where(value => value.IsVisibleInTree()).Select(value => $"{value.Text}{(value.Disabled ? " (off)" : "")}")));
         button.EmitSignal(BaseButton.SignalName.Pressed);
-        Step(10);
+        Step(frames);
     }
 
     public void Key(Key key)
@@ -80,7 +82,7 @@
     }
 
     /// <summary>The one visible text field (the search or the rename field).</summary>
-    public LineEdit Edit() => All<LineEdit>().Single(edit => edit.IsVisibleInTree());
+    public LineEdit Edit() => Visible<LineEdit>().Single();
 
     /// <summary>Types into the visible text field and presses Enter there.</summary>
     public void Submit(string text)
@@ -115,7 +117,7 @@
     }
 
     public IEnumerable<string> Texts() =>
-        All<Label>().Where(label => label.IsVisibleInTree()).Select(label => label.Text);
+        Visible<Label>().Select(label => label.Text);
 
     public void Dispose()
     {
